Refresh in PowerUpItem decides the icon and the button state in three separate branches, and the branch for a missing runtime power-up repeats the empty-row display and leaves early. Initialize also repeats the lookups that Refresh makes. Any change to the display rules has to be made in several places. Please give each rule one home. The title, amount, icon, button and timer must look exactly as they do today in every state. One difference is wanted: a row whose runtime power-up is missing should also stop its running countdown, like any inactive row.

Refresh works out what the row shows by walking through cases. If curPowerUp is null, it writes "0", picks Icon2, hides the timer, disables the button and returns. Otherwise it writes the real amount and branches on stock, and each of those branches sets the icon and Button.Interactable again. So two properties are assigned in three places each, and a reader has to merge the branches mentally to learn the actual rule.

The rules themselves are small. The button is usable only when there is stock and the power-up is not already active. The main icon shows when there is stock or an activation is running, and Icon2 shows otherwise. The timer is visible exactly when the power-up is active. All of that depends on two facts, stock and activity, so I compute them once as inStock and active near the top of Refresh and express each rule as a single assignment. A missing runtime power-up is then simply a row with both facts false, which removes the need for the early return.

I considered pulling the empty display into a helper method shared by the null branch and the no-stock branch. That doesn't fit well, because the no-stock branch still shows the main icon during an activation, so the helper would need a parameter or a follow-up override. Two booleans cover every combination without that. I keep Amount out of a typed local, since its declaration lives in PowerUp and I only need the comparison and ToString that are already used here.

Take a row with Amount 0 and Active true. At present the else branch picks data.Icon through its conditional, sets Interactable to false, and the timer is shown. With the new expressions inStock is false and active is true, so the icon is again data.Icon, Interactable is false and the timer is shown. With Amount 3 and Active false, both forms give the text "3", data.Icon, a usable button and a hidden timer.

For a null curPowerUp the present code gives "0", data.Icon2, a disabled button and a hidden timer. The new code gives the same four values, because both facts are false and the amount text falls back to "0". What differs is that control now continues to the activity check and reaches StopCoroutine("RefreshTime"), which the early return skips today. That matters if a row is initialised again, from an active type to one with no runtime power-up: the old countdown would keep running, and its tick probably reads the now null curPowerUp. Stopping it is what every other inactive row already gets.

Initialize has its own duplication. It assigns curPowerUp and data from the same two lookups that Refresh performs when a field is null. I can't just drop the assignments, because a row initialised for a second type would then keep the first type's objects. Clearing both fields instead lets the null checks in Refresh fetch the right ones. A side effect is that a type with no runtime power-up is looked up once per Initialize rather than twice; I expect GetPowerUp to be a plain lookup, though that is worth confirming. The description at the top of the file credits Initialize with the lookups, so it needs rewording too.

The click listener stays conditional on stock, with the removal before the addition, so repeated refreshes still register OnClick once. I could register it unconditionally, since the button is disabled without stock, but that would alter when the listener is attached for no gain in clarity. Reading Active once also means that the button, icon and timer within one refresh all rest on the same value, which is what the row intends.

A test should pin down the full table: missing power-up, and stock or no stock combined with active or inactive, checking amount text, sprite, Interactable and timer visibility for each. Two further cases are worth having. Initialising a row for a second type must show that type's amount and icon, which guards the clearing step. Initialising an active row for a type without a runtime power-up must leave the countdown stopped and the timer hidden.

@@ -1,6 +1,6 @@
 /*
- * Drives a UI row for a single power-up type. Initialize pulls runtime state from PowerUpsManager
- * and static data from Database, and Refresh uses both to set the amount, icon, button state and
+ * Drives a UI row for a single power-up type. Initialize selects the type, and Refresh looks up its
+ * runtime state and static data as needed and uses both to set the amount, icon, button state and
  * timer. While the power-up is active, a coroutine refreshes the remaining time every second, and
  * clicking the button asks the manager to activate it.
  */
@@ -52,55 +52,43 @@
     public void Initialize(PowerUpType Type)
     {
         this.PowerUpType = Type;
-        curPowerUp = Singleton<PowerUpsManager>.Instance.GetPowerUp(this.PowerUpType);
-        data = Singleton<Database>.Instance.GetPowerUp(this.PowerUpType);
+        // Cleared so that Refresh looks both up for the new type.
+        curPowerUp = null;
+        data = null;
         Refresh();
     }
 
     public void Refresh()
     {
+        // Fills in whatever Initialize has cleared or an earlier lookup did not find.
         if (curPowerUp == null)
             curPowerUp = Singleton<PowerUpsManager>.Instance.GetPowerUp(this.PowerUpType);
 
         if (data == null)
             data = Singleton<Database>.Instance.GetPowerUp(this.PowerUpType);
 
+        // A missing runtime power-up counts as one with no stock that is not active.
+        bool inStock = curPowerUp != null && curPowerUp.Amount > 0;
+        bool active = curPowerUp != null && curPowerUp.Active;
+
         Title.text = I2.Loc.ScriptLocalization.Get("PowerUps/" + this.PowerUpType);
+        Amount.text = curPowerUp != null ? curPowerUp.Amount.ToString() : "0";
 
-        // With no runtime power-up, the row shows zero, the alternate icon and a disabled button,
-        // and hides the timer.
-        if (curPowerUp == null)
-        {
-            Amount.text = "0";
-            Icon.sprite = data.Icon2;
-            Timer.gameObject.SetActive(false);
-            Button.Interactable = false;
-            return;
-        }
-
-        Amount.text = curPowerUp.Amount.ToString();
-
-        if (curPowerUp.Amount > 0)
+        if (inStock)
         {
             // Removes any earlier listener first, so repeated refreshes register OnClick only
             // once.
             Button.onClick.RemoveListener(OnClick);
             Button.onClick.AddListener(OnClick);
-            // Stock alone is not enough: the button stays off while the power-up is already
-            // active.
-            Button.Interactable = !curPowerUp.Active;
-
-            Icon.sprite = data.Icon;
         }
 
-        else
-        {
-            // With no stock left, the main icon still shows while an activation is running.
-            Icon.sprite = curPowerUp.Active ? data.Icon : data.Icon2;
-            Button.Interactable = false;
-        }
+        // Stock alone is not enough: the button stays off while the power-up is already active.
+        Button.Interactable = inStock && !active;
 
-        if (curPowerUp.Active)
+        // With no stock left, the main icon still shows while an activation is running.
+        Icon.sprite = inStock || active ? data.Icon : data.Icon2;
+
+        if (active)
         {
             // Sets the text immediately so the timer is not blank during the coroutine's first
             // one-second wait.
@@ -113,7 +101,7 @@
             StopCoroutine("RefreshTime");
         }
 
-        Timer.gameObject.SetActive(curPowerUp.Active);
+        Timer.gameObject.SetActive(active);
     }
 
     private IEnumerator RefreshTime()
